When someone enters or edits a disbursement abbreviation, the panel gives no sign of which codes already exist until the input is validated. By then the code has been chosen and the description typed, and in repeated entry that happens for every record. While a code is being typed, the panel should show below the two boxes the stored abbreviations that begin with it, with their descriptions, ignoring case. An exact match should stand out, and the record being edited should not appear. Codes saved earlier in the same session must show up too. Validation messages stay as they are.

The panel holds two text boxes, one for the code and one for the description, and nothing else that informs the user. Stored abbreviations enter the picture only inside ValidateUserInput, where a DisbursementAbbreviationList is created, filled with ReadAll and walked in a foreach. That list is a local variable, so what it knows is gone as soon as the validation finishes.

The consequence is a late answer to an early question. Choosing a short code is mostly a matter of knowing which ones are taken, and the panel holds that knowledge back until the user thinks the entry is done. The same class serves an edit form, which adds it as a tab, and a repeated-entry form, which sets it as its input panel. In the second case the guess comes round again with every record.

What I want is an overview under the description box that follows the code as it is typed. A warning at validation is still right as the final check, but it can only say that a choice was bad. A list of the neighbouring codes lets the user pick a good one the first time, and with the descriptions beside them it also reveals that the cost may already have an abbreviation.

I considered running the existing validation on every keystroke and showing its messages, since that needs no new control. It fits badly: the comment in that method says every stored abbreviation is read on each validation, so each key would cost a full read, and the user would get messages about a half-typed code. I also considered auto-completion on the text box, but that nudges people towards completing an existing code, which is the opposite of what this panel is for.

So the overview is a plain ListBox. Its selection mode is None and it is no tab stop, because it is there to be read, not operated. I leave it out of the Enter-key list, so the Enter key keeps moving through the two boxes in the order it has now. Its left edge and width come from the description box, which keeps the columns aligned without another layout constant.

The matching rule is that a stored code starts with the typed text, compared with OrdinalIgnoreCase. The comment at the duplicate check says that typing 'km' matches a stored 'KM', so the overview has to ignore case too or the two would contradict each other. An empty box gives an empty overview. Showing everything at that point would mean reading the table before the user has done anything, and the full set says little about the code someone has in mind.

Take stored records KM for Kilometer, KMB for Kilometer buitenland and PO for Port. At present, typing "k" and then "km" changes nothing on the panel; the clash with KM surfaces only at validation. With the overview, "k" gives "KM - Kilometer" and "KMB - Kilometer buitenland". Typing on to "km" gives "KM - Kilometer (zelfde afkorting)" followed by "KMB - Kilometer buitenland", and "kmx" empties the list, which tells the user that the code is free.

Sorting by code, again ignoring case, does more than tidy the list. Every match begins with the typed text, so a code equal to that text is the shortest possible match and sorts ahead of the longer ones. The exact match therefore always stands at the top, where no scrolling can hide it, and the suffix sets it apart from its neighbours.

The record being edited needs care. ReadProperties remembers its Id, and the duplicate check never counts that record as its own duplicate, so the overview skips the same Id. The Id is assigned before the code goes into the box, which matters because filling the box raises TextChanged and the matching then runs at once. If the box happens to hold the same text already, that event does not fire although the Id has changed, so ReadProperties also refreshes the overview explicitly at the end.

Reading the table for every key is out of the question, so the panel keeps the list it read and filters that. The price is that the list can age, and I want clear moments at which it is renewed. ReadProperties drops it because a new record means a new session of editing. Save drops it after storing, because the next code typed must be compared with the record that has just been added. In both cases the next non-empty code triggers one fresh read.

Validation must not start trusting the kept list, since another user may have stored a code in the meantime. It goes on reading everything each time, and hands the result to the overview before it looks for a clash. That way a warning can never name a code that the overview right above it fails to show. The loop itself runs over the same freshly read records as it does now, so the warning comes under the same conditions.

There are side effects to accept. The first character typed, or opening an existing record that has a code, now causes a read where there was none, so a failing database would show itself at that point and not only at validation. If the read throws, the field stays null and the next change tries again. The panel also grows by a label and a list four lines high; whether both host forms leave enough room still has to be checked on screen.

The event is hooked up in the constructor only after the list box exists, so the handler can never meet a missing control. The constructor keeps its empty parameter list, which is how both forms create the panel. The new texts are in Dutch like the other labels, and the description is simply concatenated, so a record without one yields its code and a bare dash and does not fail.

A test with the three records above should pin down the lists for "", "k", "km" and "kmx", including order and suffix. It should load KM through ReadProperties and find only KMB, then save a new KMC through Save, type "km" afresh and see it appear. Last, it should add a clashing record behind the panel's back, validate, and check that both the warning and the overview mention it.

@@ -3,9 +3,11 @@
  * a wizard panel that also serves repeated entry. ReadProperties copies an existing record into
  * the boxes and remembers its Id. ValidateUserInput checks the boxes and compares the code with
  * every stored abbreviation, and WriteProperties copies the text back. Save builds a fresh record
- * from the boxes for the repeated-entry form.
+ * from the boxes for the repeated-entry form. While a code is typed, an overview below the boxes
+ * shows the stored abbreviations that begin with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -20,6 +22,7 @@
 		#region Private controls
 		private FlatTextBox _textAbbreviation;
 		private FlatTextBox _textDescription;
+		private ListBox _listMatches;
 		#endregion
 		
 		/// <summary>
@@ -27,6 +30,17 @@
 		/// check in ValidateUserInput skips only a stored record with this Id.
 		/// </summary>
 		private Guid _abbreviationId = Guid.Empty;
+
+		/// <summary>
+		/// Height of the overview, in line heights of the panel.
+		/// </summary>
+		private const int MatchLines = 4;
+
+		/// <summary>
+		/// The stored abbreviations the overview is filtered from. Null means that they have to be
+		/// read again before the next match.
+		/// </summary>
+		private DisbursementAbbreviationList _storedAbbreviations;
 
 		public DisbursementAbbreviationPanel()
 		{
@@ -49,7 +63,84 @@
             this.Controls.Add(labelDescription);
             this.Controls.Add(this._textDescription);
             _enterKeyList.Add(_textDescription);
-		}
+            y += this._lineHeight;
+
+            // The overview is only there to be read, so it takes no selection and no tab stop and
+            // stays out of the Enter-key list.
+            Label labelMatches = GuiMethods.CreateLabel("Bestaande", 0, y);
+            this._listMatches = new ListBox();
+            this._listMatches.Left = this._textDescription.Left;
+            this._listMatches.Top = y;
+            this._listMatches.Width = this._textDescription.Width;
+            this._listMatches.Height = MatchLines * this._lineHeight;
+            this._listMatches.SelectionMode = SelectionMode.None;
+            this._listMatches.TabStop = false;
+            this._listMatches.HorizontalScrollbar = true;
+            this.Controls.Add(labelMatches);
+            this.Controls.Add(this._listMatches);
+
+            // Hooked up last, because the handler fills the list created above.
+            this._textAbbreviation.TextChanged += new EventHandler(this.TextAbbreviation_TextChanged);
+		}
+
+		#region Overview of stored abbreviations
+		private void TextAbbreviation_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatches();
+		}
+
+		private static DisbursementAbbreviationList ReadStoredAbbreviations()
+		{
+			DisbursementAbbreviationList abbreviations = new DisbursementAbbreviationList();
+			abbreviations.ReadAll();
+			return abbreviations;
+		}
+
+		/// <summary>
+		/// Fills the overview with the stored abbreviations that match the code box.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string code = this._textAbbreviation.Text;
+			List<DisbursementAbbreviation> matches = this.FindMatches(code);
+
+			this._listMatches.BeginUpdate();
+			this._listMatches.Items.Clear();
+			foreach(DisbursementAbbreviation match in matches)
+			{
+				string line = match.Code + " - " + match.Name;
+				if(match.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+					line += " (zelfde afkorting)";
+				this._listMatches.Items.Add(line);
+			}
+			this._listMatches.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the stored abbreviations whose code begins with the given text, ignoring case
+		/// and leaving out the record being edited. An empty text matches nothing.
+		/// </summary>
+		private List<DisbursementAbbreviation> FindMatches(string code)
+		{
+			List<DisbursementAbbreviation> matches = new List<DisbursementAbbreviation>();
+			if(code.Length == 0)
+				return matches;
+
+			if(this._storedAbbreviations == null)
+				this._storedAbbreviations = ReadStoredAbbreviations();
+
+			foreach(DisbursementAbbreviation abbreviation in this._storedAbbreviations)
+			{
+				if(abbreviation.Id != this._abbreviationId
+					&& abbreviation.Code.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+					matches.Add(abbreviation);
+			}
+
+			// An exact match is the shortest of the matches, so this order puts it on top.
+			matches.Sort((x, y) => string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase));
+			return matches;
+		}
+		#endregion
 		
 		#region WizardPanel interface
 		public override void ReadProperties(IBusinessObject obj)
@@ -60,9 +151,15 @@
 			if(disbursementAbbreviation == null)
 				return;
 			
+			// The Id is set before the code, because filling the code box already updates the
+			// overview, which leaves out the record with this Id.
+			this._storedAbbreviations = null;
 			this._abbreviationId = disbursementAbbreviation.Id;
 			this._textAbbreviation.Text = disbursementAbbreviation.Code;
 			this._textDescription.Text = disbursementAbbreviation.Name;
+
+			// An unchanged code raises no TextChanged, although the Id may be another one.
+			this.ShowMatches();
 		}
 		
 		public override void WriteProperties(IBusinessObject obj)
@@ -90,11 +187,12 @@
 				validation.AddMessage("De afkorting mag geen spatie bevatten.", DataValidationEnumeration.Warning);
 			else
 			{
-                // Every stored abbreviation is read on each validation.
-                DisbursementAbbreviationList abbreviations = new DisbursementAbbreviationList();
-                abbreviations.ReadAll();
-
-                foreach (DisbursementAbbreviation abbreviation in abbreviations)
+                // Every stored abbreviation is read on each validation. The overview takes over the
+                // same list, so it also shows any record that the warning below names.
+                this._storedAbbreviations = ReadStoredAbbreviations();
+                this.ShowMatches();
+
+                foreach (DisbursementAbbreviation abbreviation in this._storedAbbreviations)
                 {
                     // The comparison ignores case, so typing 'km' matches a stored 'KM' and warns.
                     // The record with the remembered Id is the one being edited and never counts
@@ -139,6 +237,8 @@
 			if(disbursementAbbreviation.Validate().ShowMessages())
 			{
 				disbursementAbbreviation.Save();
+				// The next code typed has to be matched against the new record as well.
+				this._storedAbbreviations = null;
 				return true;
 			}
 
